The approach request promises that the pilot can ask for either an ILS or a GPS approach, but at a runway end with ILS only the ILS approach is offered. A pilot who wants an RNAV/GPS approach to that end has no way to ask for it. Every runway end should be selectable as a GPS approach, and ILS ends should additionally offer ILS, listed first. A runway end that cannot be matched to its runway must no longer be spoken as an ILS request. The spoken text and the tags that receivers read back must stay the same.

Today AddAirportRunways takes the runway options from ATCUtilities.GetRunwayOptions and appends one tag to each label whose end it can match. It compares the option's ShortcutText with the runway's HighEndIdentifier and then its LowEndIdentifier. A matched end gets " (ILS)" if the ILS flag for that end is set, and " (GPS)" otherwise. Each matched runway end therefore appears exactly once, carrying exactly one approach type. The file's own header says the tagging lets the pilot ask for either kind, but that only holds across different ends. At one given end the choice is fixed: an ILS end is always ILS.

That is the gap. A GPS approach is treated here as what every end without ILS gets, so the code already assumes GPS is available everywhere. An ILS end should then offer GPS too. Pilots do ask for an RNAV approach to a runway that has an ILS, for training or because the glideslope is out. Right now the menu cannot express that.

There is a second, smaller flaw in the same loop. If an option's ShortcutText matches neither end identifier, for instance because the identifier is written differently, the label gets no suffix. ToString only checks whether the label contains "(GPS)", so an untagged runway is spoken as an ILS request. That is a claim the code never checked. The loop also dereferences option.Tag as ATCRunway without looking at the result. It reads options in the foreach before the later "options != null" check, so that check comes too late to help.

I want the option list for each airport to contain one or two approaches per runway end. Every end gets a GPS entry. An end whose ILS flag is set gets an ILS entry placed just before its GPS entry. An end that cannot be matched, or whose option carries no ATCRunway, counts as having no ILS and gets only the GPS entry. That fixes the false ILS wording, because such an end now carries the GPS tag.

The tag-in-label design constrains how I do this. ToString does not look at the runway at all. It reads SelectedOptions[1].Label and checks for "(GPS)". The message probably travels between players, and the receiver rebuilds the phrase from the selected options. So I should not change the selection depth, for example by making the approach type a third-level child under each runway. That would change what SelectedOptions holds and break receivers on earlier versions, which index [0] and [1]. Instead each extra approach becomes a sibling runway option with the same base label and the other suffix. The selection stays two levels deep, the suffix texts stay exactly " (ILS)" and " (GPS)", and an older receiver reading "09 (GPS)" speaks GPS just as it does now.

For an ILS end I reuse the original option for the ILS entry and build a copy for the GPS entry. Reusing the original keeps whatever GetRunwayOptions put on it. The copy carries over Label (base plus the GPS suffix), ShortcutText, Code, MessageGroup, Enabled and Tag, which are the MessageOption members this file already uses. If MessageOption has other members that GetRunwayOptions fills in, the copy will not have them. That probably does not matter for a runway leaf, but it has to be checked. The same goes for two siblings sharing one ShortcutText. The copy must keep it, because the end matching and the runway identity rely on it. Whether the menu treats ShortcutText as a unique keyboard accelerator still has to be checked.

The matching logic moves into its own small helper, HasILS, which returns the ILS flag of the matched end or false. It keeps the existing order: the high end is tested first, so a shortcut that equals both identifiers still reads the high end's flag. The helper also covers a Tag that is not an ATCRunway by returning false instead of throwing. The copy goes into a second helper so the loop shows the decision and not the member-by-member copy.

The suffixes become constants at the top of the class. Both the loop and ToString then use the same text, and a comment there warns that receivers read the text back. ToString keeps its Contains test, now against the shared "(GPS)" tag. I keep the test as Contains rather than EndsWith so that labels sent by earlier versions behave exactly as before. I update its comment, since an untagged label now comes only from an earlier sender.

Concrete example: a runway with HighEndIdentifier "09" and HighEndILS set, LowEndIdentifier "27" and LowEndILS clear. Its options have ShortcutText "09" and "27", with labels that I assume read "09" and "27". Today the airport's children are "09 (ILS)" and "27 (GPS)". After the change they are "09 (ILS)", "09 (GPS)" and "27 (GPS)", in that order. Picking the second one yields a phrase with "requesting GPS approach". MessageOption.ToString(synth) probably renders the label, so the runway part reads the same way it does today for any GPS end.

Second example: an option whose ShortcutText is "9" on that same runway matches neither "09" nor "27". Today its label stays "9" and ToString says "requesting ILS approach". After the change the label is "9 (GPS)" and the phrase says GPS, which is the only approach the code can vouch for.

The null handling also tightens as a side effect of the restructure. I check options for null before iterating and return null, which is what the later check intended. After the loop I test the new list with Any, so an airport whose runway query comes back empty still yields null. UpdateMessageOptions is untouched. It still moves the destination to the front, adds an out-of-range destination, and falls back to "No Available Approaches", because all of that depends only on AddAirportRunways returning an option or null.

The header comment and the doc comment on AddAirportRunways describe one tag per end, so both need rewording. The old comment inside the loop with the '09 (ILS)' example moves next to the new loop and shows the new pair. CanShow, Sending, the AirplanePosition member and both format strings in ToString stay as they are. The ProtoMember layout is therefore unchanged.

A test should build an airport with a runway like the one above and check three things. The children list should be exactly the three labels in that order. The GPS copy should carry the same Tag, Code and ShortcutText as the ILS original. An option with an unmatched ShortcutText should get " (GPS)". A second test should fix ToString: selecting "09 (GPS)" must produce "GPS", selecting "09 (ILS)" must produce "ILS", and a bare "09", as an earlier sender would send for an unmatched end, must still produce "ILS" so mixed-version sessions read the same.

@@ -1,6 +1,8 @@
 /*
- * Builds an aircraft's approach request in which each runway end is tagged ILS or GPS, so the
- * pilot can ask for either kind. UpdateMessageOptions collects in-range airports through
+ * Builds an aircraft's approach request in which every runway end is offered as a GPS approach
+ * and, where the end has ILS, also as an ILS approach listed first, so the pilot can ask for
+ * either kind at an ILS runway. Runway ends that cannot be matched are offered as GPS only.
+ * UpdateMessageOptions collects in-range airports through
  * AddAirportRunways and moves the flight-plan destination to the front, adding it even when it is
  * out of range. Sending records the aircraft's position relative to the closest airport. ToString
  * reads the ' (GPS)' tag back from the chosen runway's label to pick the approach type in the
@@ -18,6 +20,13 @@
         [ProtoBuf.ProtoMember(1)]
         public string AirplanePosition { get; set; }
 
+        // Tags appended to runway option labels. ToString reads the GPS tag back from the selected
+        // label, including labels sent by earlier versions, so the text must stay as it is.
+        private const string GPSApproachTag = "(GPS)";
+        private const string ILSApproachTag = "(ILS)";
+        private const string GPSApproachSuffix = " " + GPSApproachTag;
+        private const string ILSApproachSuffix = " " + ILSApproachTag;
+
         public AircraftApproachRequestEx()
         {
             Label = "Request Approach";
@@ -95,46 +104,38 @@
             MessageOptions.AddRange(itemsEx);
         }
 
-        // Returns an airport option whose children are the airport's runway options, each label
-        // suffixed with the approach available at that end, or null when there are none.
+        // Returns an airport option whose children are the approaches available at the airport's
+        // runway ends, or null when there are none. Every end is offered as a GPS approach; an end
+        // with ILS is offered first as an ILS approach and then as a GPS one.
         private static MessageOption AddAirportRunways(ATCAirportDefinition airport)
         {
             var options = ATCUtilities.GetRunwayOptions(airport, null, false);
+            if (options == null)
+            {
+                return null;
+            }
+
+            var approachOptions = new List<MessageOption>();
             foreach (var option in options)
             {
-                var runway = option.Tag as ATCRunway;
-                // Each option stands for one runway end: its ShortcutText is matched against the
-                // high and low end identifiers to read that end's ILS flag. For example, a label
-                // '09' on a high end with ILS becomes '09 (ILS)', otherwise '09 (GPS)'.
-                if (option.ShortcutText == runway.HighEndIdentifier)
-                {
-                    if (runway.HighEndILS)
-                    {
-                        option.Label += " (ILS)";
-                    }
-                    else
-                    {
-                        option.Label += " (GPS)";
-                    }
-
-                    // Skips the low-end check once the high end matched.
-                    continue;
-                }
-
-                if (option.ShortcutText == runway.LowEndIdentifier)
-                {
-                    if (runway.LowEndILS)
-                    {
-                        option.Label += " (ILS)";
-                    }
-                    else
-                    {
-                        option.Label += " (GPS)";
-                    }
-                }
-            }
-
-            if (options != null && options.Any())
+                // Each option stands for one runway end. For example, a label '09' on an end with
+                // ILS gives '09 (ILS)' followed by '09 (GPS)'; an end without ILS, or one that
+                // cannot be matched, gives only '09 (GPS)'.
+                var baseLabel = option.Label;
+                if (HasILS(option))
+                {
+                    option.Label = baseLabel + ILSApproachSuffix;
+                    approachOptions.Add(option);
+                    approachOptions.Add(CreateGPSAlternative(option, baseLabel));
+                }
+                else
+                {
+                    option.Label = baseLabel + GPSApproachSuffix;
+                    approachOptions.Add(option);
+                }
+            }
+
+            if (approachOptions.Any())
             {
                 return new MessageOption
                 {
@@ -142,11 +143,52 @@
                     MessageGroup = EntityState.CurrentAirport,
                     Code = airport.ICAO,
                     Tag = airport,
-                    Children = options
+                    Children = approachOptions
                 };
             }
 
             return null;
+        }
+
+        // Matches the option's ShortcutText against the runway's high and low end identifiers to
+        // read that end's ILS flag. An option that matches neither end, or carries no runway, is
+        // treated as having no ILS.
+        private static bool HasILS(MessageOption option)
+        {
+            var runway = option.Tag as ATCRunway;
+            if (runway == null)
+            {
+                return false;
+            }
+
+            // The high end is checked first, so a shortcut equal to both identifiers reads the
+            // high end's flag.
+            if (option.ShortcutText == runway.HighEndIdentifier)
+            {
+                return runway.HighEndILS;
+            }
+
+            if (option.ShortcutText == runway.LowEndIdentifier)
+            {
+                return runway.LowEndILS;
+            }
+
+            return false;
+        }
+
+        // Copies a runway option as the GPS approach to the same runway end, keeping the runway,
+        // code and shortcut so the selection identifies the same end as the ILS option.
+        private static MessageOption CreateGPSAlternative(MessageOption option, string baseLabel)
+        {
+            return new MessageOption
+            {
+                Label = baseLabel + GPSApproachSuffix,
+                ShortcutText = option.ShortcutText,
+                Code = option.Code,
+                MessageGroup = option.MessageGroup,
+                Enabled = option.Enabled,
+                Tag = option.Tag
+            };
         }
 
         public override void Sending()
@@ -173,9 +215,10 @@
             }
 
             var iLS = "ILS";
-            // The label suffix added by AddAirportRunways is the only source of the approach type;
-            // a runway option without ' (GPS)' is spoken as ILS.
-            if (messageOption.Label.Contains("(GPS)"))
+            // The label suffix added by AddAirportRunways is the only source of the approach type.
+            // Every runway option now carries a tag; a label without the GPS tag, as earlier
+            // versions sent for an unmatched runway end, is still spoken as ILS.
+            if (messageOption.Label.Contains(GPSApproachTag))
             {
                 iLS = "GPS";
             }
